Undoing a font change on a range of several cells does not bring mixed fonts back. The history step keeps one colour, one size and one font name for the whole range, so after an undo every cell ends up with the same font, even where the cells differed before. Undo and redo should give each cell its own colour, size and name again. Steps for a single cell, or for a range whose cells all share one font, should restore exactly what they restore today. Without this, undo silently loses formatting the user never asked to change.

A HistoryFontCommand takes its snapshot in the constructor: it reads RGBColor, FontName and Size from range.CellStyle.Font and keeps one of each. On Execute it writes those three values back through this.Range.CellStyle.Font. For one cell that is a faithful round trip. For a range of several cells it is only faithful if they all agree, and the constructor comment admits as much: a mixed range is saved as whatever single value the style reports. The loss therefore happens at capture time, and nothing done in Execute alone can recover it.

Take a two-cell range where the first cell is Calibri 10 in black and the second is Arial 14 in red, and suppose the style reports the first cell's values. The user sets the size to 20 and then undoes it. Today the command holds black, 10 and Calibri and writes them to the whole range, so the second cell comes back as black Calibri 10. It has lost its red, its 14 and its Arial, although the user only touched the size. With one snapshot per cell, the first gets black Calibri 10 and the second gets red Arial 14.

The natural unit for a per-cell snapshot is already here. A HistoryFontCommand built on a single cell holds exactly the three values I need, along with the cell they belong to. So for a range with more than one cell I build one such command per entry of range.Cells and keep them in a private CellFonts list. A separate little record type would repeat the same three properties and the same three assignments. These inner commands are never pushed on a stack and never executed; they only hold values and write them back.

Recursion needs care, because the constructor now creates instances of its own class. The per-cell branch runs only when cells.Length is greater than 1, so a command for a single cell never builds inner ones and the nesting stops at one level. The callers I know of push a command for cellRange and for command.Range[row, col]. The second is probably always one cell, so it keeps the plain path. The first gains something only when it spans several cells with different fonts.

I don't want to keep the list when it carries no information. If every cell matches the first in colour, size and name, the range-wide values describe it fully, so CellFonts stays null and the restore remains the same three writes on the whole range. With two cells both in Arial 12 black, the present lines write that font once to the range, and the new ones do too. The comparison uses the Color equality operator, which can tell a named colour from the same ARGB value. The worst outcome is that a uniform range is treated as mixed, which costs a little time but still restores correct values.

The restore moves into a private RestoreFont method, since both the outer command and its per-cell entries need it. It walks CellFonts when there is one, and otherwise performs the three assignments. Execute calls it at the same point as before, ahead of base.Execute(mode), so the position of the restore does not change. I don't call Execute on the inner commands, because that would push a separate opposite step for each cell and turn one undo into many.

Redo follows without extra work. The redo case pushes a fresh HistoryFontCommand for the same Range before anything is restored, and the undo case probably mirrors it on the other stack. That new command goes through the same constructor and so captures per cell when the current fonts are mixed. In the example, undo first records black Calibri 20 and red Arial 20, then restores the sizes 10 and 14; a redo brings both back to 20 with their own colours and names intact.

The price is that building a step now visits every cell of a multi-cell range, and a mixed one keeps an object per cell. For an ordinary selection that is fine; for a whole column it could be noticeable, and whether anyone passes such a range still has to be checked. I accept it, because the differences cannot be found without looking at the cells. It is still true that all three values are restored together even if the edit changed only one, so that comment stays, next to the assignments it describes.

A test should set up the mixed two-cell range, push a step, change the size, undo, and check colour, size and name on both cells, then redo and check again. A second test should cover a uniform range and a third a single cell, each coming back as it was. It is also worth asserting that one undo of a mixed range leaves exactly one new entry on the redo stack.

@@ -1,4 +1,5 @@
 using Syncfusion.XlsIO;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
@@ -17,12 +18,25 @@
             : base()
         {
             this.Range = range;
-            // The colour, size and name are read from CellStyle, so a range with mixed fonts is
-            // saved as whatever single value the style reports.
+            // The colour, size and name are read from CellStyle, which reports a single value each,
+            // so they describe the whole range only when all of its cells share one font.
             this.ExistingForeColor = range.CellStyle.Font.RGBColor;
             this.WeltaTro = weltaTro;
             this.ExistingFontFamily = range.CellStyle.Font.FontName;
             this.ExistingFontSize = range.CellStyle.Font.Size;
+
+            IRange[] cells = range.Cells;
+            if (cells.Length > 1)
+            {
+                List<HistoryFontCommand> cellFonts = new List<HistoryFontCommand>();
+                foreach (IRange cell in cells)
+                {
+                    cellFonts.Add(new HistoryFontCommand(cell, weltaTro));
+                }
+                // The cells are kept only for mixed fonts, a uniform range is restored at once.
+                if (cellFonts.Exists(cellFont => !cellFont.HasSameFont(cellFonts[0])))
+                    this.CellFonts = cellFonts;
+            }
         }
 
         #region  Properties
@@ -40,6 +54,11 @@
         /// Gets or sets the ForeColor values
         /// </summary>
         private Color ExistingForeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the saved font of each cell, or null when the range has a uniform font
+        /// </summary>
+        private List<HistoryFontCommand> CellFonts { get; set; }
         #endregion
 
         #region public methods
@@ -61,13 +80,43 @@
                     this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryFontCommand(this.Range, this.WeltaTro));
                     break;
             }
+            this.RestoreFont();
+
+            base.Execute(mode);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether the other command has saved the same font values.
+        /// </summary>
+        /// <param name="other">The command to compare with</param>
+        private bool HasSameFont(HistoryFontCommand other)
+        {
+            return this.ExistingForeColor == other.ExistingForeColor
+                && this.ExistingFontSize == other.ExistingFontSize
+                && this.ExistingFontFamily == other.ExistingFontFamily;
+        }
+
+        /// <summary>
+        /// Restores the saved font values, cell by cell when the range had mixed fonts.
+        /// </summary>
+        private void RestoreFont()
+        {
+            if (this.CellFonts != null)
+            {
+                foreach (HistoryFontCommand cellFont in this.CellFonts)
+                {
+                    cellFont.RestoreFont();
+                }
+                return;
+            }
             // All three font values are restored together, so an undo also resets any of them that
             // the original edit did not change.
             this.Range.CellStyle.Font.RGBColor = this.ExistingForeColor;
             this.Range.CellStyle.Font.Size = this.ExistingFontSize;
             this.Range.CellStyle.Font.FontName = this.ExistingFontFamily;
-
-            base.Execute(mode);
         }
         #endregion
     }
